On a complex transition link, setting the type reaches only the back transition. The ahead side keeps its old type, so resetting a link to None can still leave it reported as defined. Let callers set both sides' types together, without altering what the existing call does.

A complex link holds two transitions, m_backTransition and m_aheadTransition, but SetType forwards its single argument to the back one only. Type, as the field comment explains, prefers the back transition and falls back to the ahead one when the back is None. Reading therefore takes both sides into account while writing touches one. The gap shows most clearly when someone wants to clear the link or give its two sides different types: nothing at the level of the link itself does that in one step.

Take a link whose back type is A and whose ahead type is B, neither being None. Today SetType(None) makes the back None, Type then falls through to B, and IsDefined stays true, so the link is not cleared at all. With a second form taking a back and an ahead type, SetType(None, None) sets both, Type gives None and IsDefined is false. Likewise SetType(B, A) on the same link leaves the back at B and the ahead at A, and Type reports B.

The tempting alternative is to make the existing SetType write both transitions. I decide against it because it is an override, so code holding the link through its base type probably relies on it, and it would overwrite an ahead type that was chosen separately. Some callers check AheadTransitionLink.IsDefined to decide what to do, so silently giving the ahead side a type could change their outcome. An overload with two arguments keeps the old call exactly as it is and makes the intent plain where it is used. It also needs no new state, since both fields are TransitionLink and accept the same SetType call.

The back is written first and the ahead second, so if one TransitionLink object serves as both sides, the ahead type wins; I see no need for special handling. The field comment says that SetType writes only the back transition, which has to be narrowed to the one-argument form. A test should pin down that the one-argument call leaves the ahead type alone, that two different types land on their own sides, and that passing None twice makes IsDefined false.

@@ -20,8 +20,9 @@
         {
         /// <summary>
         /// Type returns the back transition's type unless it is None, and only then the ahead
-        /// one's; SetType writes only the back transition. Example: back None, ahead set → Type
-        /// gives the ahead type and IsDefined is true; both None → IsDefined is false.
+        /// one's. SetType with one argument writes only the back transition; with two arguments
+        /// it writes both. Example: back None, ahead set → Type gives the ahead type and
+        /// IsDefined is true; both None → IsDefined is false.
         /// </summary>
         private TransitionLink m_backTransition;
         private TransitionLink m_aheadTransition;
@@ -59,6 +60,18 @@
         /// Spiral native transition type
         /// </summary>
         public override void SetType(TransitionLinkType trType) { m_backTransition.SetType(trType); }
+
+        /// <summary>
+        /// Sets the types of the back and ahead transitions together. Passing None for both
+        /// leaves the whole link undefined.
+        /// </summary>
+        /// <param name="backType">Type given to the back transition</param>
+        /// <param name="aheadType">Type given to the ahead transition</param>
+        public void SetType(TransitionLinkType backType, TransitionLinkType aheadType)
+            {
+            m_backTransition.SetType(backType);
+            m_aheadTransition.SetType(aheadType);
+            }
 
         /// <summary>
         /// Spiral definition parameters
